The test base gives a player's hands (keys, clicks and fixed seconds of frames) but no way to wait for something the player would actually watch for. Tests have to guess how long a transition takes, or count arrow presses to reach a menu entry. When such a guess is wrong, the failure shows up later as a null object or a wrong scene. That says nothing about what never happened. Tests should be able to wait for a scene or an object with a bounded wait that fails clearly. They should also pick a menu entry by its name, and click a button once it appears.

GameTest drives the engine through a few primitives. Load loads a scene and runs two frames. Press runs one frame with a key down and then EngineLoop.Run for thenSeconds. Keys chains presses. Click runs one frame with a button name. Everything a test wants to happen between inputs must fit into a fixed number of seconds that the test author chooses up front. The tests use this heavily: Press(KeyCode.Space, 1.6f) and Keys(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.Space) are typical.

Both patterns encode knowledge the test should not need. The 1.6f is a guess at how long some animation or transition lasts. If the game gets slower, the test carries on early. The next assertion then fails on a symptom, such as a Find returning null, Get throwing, or Scene being the old name, rather than on the cause. Two left arrows encode the layout of a menu. If an entry is added or reordered, Space confirms a different button, and the test fails far from the real problem, or it passes by accident.

What I want is a small set of "eyes" next to the hands. The core is a bounded poll, WaitUntil(condition, what, maxFrames). It checks the condition, runs an input-free EngineLoop.Frame() when the condition is false, and repeats up to maxFrames times. Afterwards it asserts the condition once more, with a message naming what was awaited, the frame budget and the current Scene. On top of that come WaitForScene and WaitForShown, which are the two things tests mostly wait for. WaitForShown reuses Shown, so "shown" means the same as in existing assertions: the object exists and is activeInHierarchy.

I count frames rather than seconds. The only time-based primitive I have is EngineLoop.Run(seconds), and I do not want to depend on how it slices time. EngineLoop.Frame() is already called bare by Load, so one frame per iteration is certain to behave like the frames Load runs. The budget sits in one protected constant, MaxWaitFrames, set to 1000. It is generous enough for any transition a test cares about, and still finite, so a missing event fails rather than hangs. Each wait also takes its own maxFrames for the rare case that needs something else.

Consider two examples. If the condition already holds, WaitUntil returns before running any frame, so waiting on a state that is already reached costs nothing. If the condition never holds, 1000 frames run, and then Assert.True fails with something like "Still waiting for scene MapScene after 1000 frames (scene Stage1)." That is exactly what a reader needs. Because the final assertion re-evaluates the condition after the last frame, a condition that turns true on frame 1000 still passes. The budget really is maxFrames frames and not one fewer.

WaitForScene runs one more frame once the scene name matches. Load runs frames after LoadScene so that the new scene's Starts run before the test looks at it. The extra frame gives a waited-for scene at least one frame of its own too, though whether one is always enough probably depends on how EngineLoop orders scene activation and Starts, and that still has to be checked. It is the same guarantee Load already relies on, so it is not a new assumption.

For menus I add Choose(button, step, confirm). It presses step until Selected equals the button's name, then presses confirm, which defaults to Space because every existing menu confirmation uses Space. It records each name the selection passed through, using "nothing" when no object is selected, since Selected is null then. If maxSteps presses (20 by default) do not reach the button, it fails and lists that sequence. This covers a wrapping menu that never contains the button, and a step key that the current menu ignores. The list turns either case into a readable failure instead of a silent wrong confirmation. With a menu where two left presses reach the target, Keys(LeftArrow, LeftArrow, Space) and Choose(target, KeyCode.LeftArrow) make the same three presses. If the target is already selected, Choose only presses Space. I keep step without a default, because which arrow moves the selection is a fact about each menu.

ClickWhenShown waits for a button with WaitForShown and then calls Click. Click itself stays as it is. Existing tests call Click("Quit") and Click("Restart") at moments they already control, and some may click on purpose in a state where the button is not up. Changing Click to wait or assert would change what those calls do. The new helper is opt-in.

I also considered simply raising the seconds passed to Press, or giving Press a condition overload. Longer fixed waits only move the guess, and they slow every run. A condition on Press would mix input with observation, and it would still need the same bounded loop. A separate WaitUntil that Press, Click and Choose calls can be put around keeps each primitive doing one thing. The new code needs Func from System and List from System.Collections.Generic, so both namespaces join the imports. The class summary gains a mention of the eyes, so that it still describes what the base offers.

Nothing existing changes behaviour. Load, Press, Keys, Click, Find, Get, Text, Shown, Turn and LoadWonStage are untouched, and every existing call compiles and does what it does today. The new members are protected like the rest, so derived test classes such as JobTests and RuleTests can call them directly.

Tests using these helpers should pin a few things down. A wait on an already-true condition runs no frames. A wait on a never-true condition fails with the awaited name in the message. WaitForScene after a Space that starts a transition leaves Scene equal to the target. Choose on a menu reaches the same button that the hand-counted arrows reach today. Converting one or two existing arrow-counting sequences to Choose, and one fixed-seconds Press to a WaitForScene, shows the helpers are equivalent without loosening any check those tests make.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Base of every test: a fresh engine and DataManager, the start's scene builders, and a player's
-/// hands (keys, clicks, seconds of frames).
+/// hands (keys, clicks, seconds of frames) and eyes (waiting for a scene or an object to show,
+/// finding a menu entry by moving the selection to it).
 /// </summary>
 public abstract class GameTest
 {
@@ -37,12 +40,47 @@
 
     protected static string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name;
 
+    /// <summary>Longest a wait runs before the test fails, in frames.</summary>
+    protected const int MaxWaitFrames = 1000;
+
     /// <summary>Loads a scene as the engine does and runs its first frame (Starts included).</summary>
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
         EngineLoop.Frame();
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames with no input until the condition holds, and fails the test, naming what was awaited,
+    /// if it still does not hold after maxFrames frames.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, int maxFrames = MaxWaitFrames)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+
+            EngineLoop.Frame();
+        }
+
+        Assert.True(condition(), "Still waiting for " + what + " after " + maxFrames + " frames (scene " + Scene + ").");
+    }
+
+    /// <summary>Runs frames until the named scene is active, then one frame more, as Load does after loading.</summary>
+    protected static void WaitForScene(string scene, int maxFrames = MaxWaitFrames)
+    {
+        WaitUntil(() => Scene == scene, "scene " + scene, maxFrames);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Runs frames until the named object exists and is active in the hierarchy.</summary>
+    protected static void WaitForShown(string name, int maxFrames = MaxWaitFrames)
+    {
+        WaitUntil(() => Shown(name), name + " shown", maxFrames);
     }
 
     protected static void Press(KeyCode key, float thenSeconds = 0f)
@@ -59,9 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Presses the step key until the named button is the selected one, then presses the confirm key;
+    /// fails, listing what was selected on the way, if maxSteps presses do not reach it.
+    /// </summary>
+    protected static void Choose(string button, KeyCode step, KeyCode confirm = KeyCode.Space, int maxSteps = 20)
+    {
+        var passed = new List<string>();
+        while (Selected != button)
+        {
+            Assert.True(passed.Count < maxSteps, "Did not reach " + button + " in " + maxSteps + " presses of " + step + "; selected in turn: " + string.Join(", ", passed) + ".");
+            passed.Add(Selected ?? "nothing");
+            Press(step);
+        }
+
+        Press(confirm);
+    }
+
     protected static void Click(string button)
     {
         EngineLoop.Frame(KeyCode.None, button);
+    }
+
+    /// <summary>Waits until the named button is shown, then clicks it.</summary>
+    protected static void ClickWhenShown(string button, int maxFrames = MaxWaitFrames)
+    {
+        WaitForShown(button, maxFrames);
+        Click(button);
     }
 
     protected static GameObject Find(string name)
